When the server refuses a connection and its failure text carries its own caption, the error dialog still says "Connection Error", although errors raised during background data updates are already titled with that caption. Connection failures should show the server's caption too, so users can see at a glance what kind of failure it is. Without a caption, the title should stay "Connection Error".

`ProcessConnectException` passes `ex.UserMessage` through `ServerFailureMessageParser.Parse` and shows the result under the fixed title "Connection Error". The background handler makes the same `Parse` call on its exception's text, but then looks at `ServerFailureMessageParser.Caption` and uses it as the title, falling back to "Application Error" when it is null or empty. So the parser already offers a caption on the connect path as well, and that path simply never reads it. The user gets a generic title in exactly the situation where the server may have said something more specific.

The smallest answer would be to copy the conditional into `ProcessConnectException`. I prefer not to, because the rule has an ordering trap: `Caption` is a static value that has to be read after `Parse`, and two copies of that sequence can drift apart. One private method that parses the text, picks the title and shows the dialog keeps the order in a single place. What differs between the two callers is the source text, the fallback title and the button caption, so those become its parameters. I leave the parser alone, since the two calls here already give me everything I need.

Suppose a connect failure arrives whose text yields the caption "Server Busy". Today the dialog is titled "Connection Error"; with the new lines it is titled "Server Busy", with the same parsed message and the same "Exit" button. If the caption comes back null or empty, the title is "Connection Error" both before and after. For a background error, a caption of "Server Busy" gives that title today and still does, and an empty caption still gives "Application Error" with an "Ok" button.

The button captions must not move with the titles. "Exit" is what lets the dialog close the main window while the client is disconnected, and "Ok" is what keeps it from doing so for background errors, so each caller keeps stating its own and the comments about them stay beside the calls. The background branch also logs the raw text before parsing it, and that order is untouched. One thing still has to be checked: whether `Parse` clears `Caption` when a text has none. If it does not, a connect failure could inherit the title of an earlier error. The background path already relies on the same behaviour, and the parser would be the place to correct it.

A test should raise a `ConnectException` from the connect call with a captioned text and assert the title, message and "Exit" button handed to `ShowServerErrorMessage`. A second case with a plain text should pin "Connection Error". For the background path, one captioned and one plain error should confirm that the title choice, the "Application Error" fallback and the "Ok" button are as they are now.

@@ -105,11 +105,24 @@
 
         private void ProcessConnectException(ConnectException ex)
         {
-            // The raw server text is passed through ServerFailureMessageParser before display; the
-            // "Exit" caption lets the dialog close the main window while the client is
+            // The "Exit" caption lets the dialog close the main window while the client is
             // disconnected.
-            var exceptionMsg = ServerFailureMessageParser.Parse(ex.UserMessage, StringComparison.Ordinal);
-            connectionManagerUi.ShowServerErrorMessage(exceptionMsg, "Connection Error", "Exit");
+            ShowParsedServerErrorMessage(ex.UserMessage, "Connection Error", "Exit");
+        }
+
+        /// <summary>
+        /// Parses a raw server failure text and shows it under the caption found by the parser.
+        /// </summary>
+        /// <param name="serverMessage">The raw failure text received from the server.</param>
+        /// <param name="defaultTitle">The title used when the parser supplies no caption.</param>
+        /// <param name="buttonCaption">The caption of the dialog button.</param>
+        private void ShowParsedServerErrorMessage(string serverMessage, string defaultTitle, string buttonCaption)
+        {
+            // Caption must be read after Parse; when it is null or empty the default title is
+            // used.
+            var exceptionMsg = ServerFailureMessageParser.Parse(serverMessage, StringComparison.Ordinal);
+            var exceptionTitle = string.IsNullOrEmpty(ServerFailureMessageParser.Caption) ? defaultTitle : ServerFailureMessageParser.Caption;
+            connectionManagerUi.ShowServerErrorMessage(exceptionMsg, exceptionTitle, buttonCaption);
         }
 
         private void ClientConnect()
@@ -203,13 +216,9 @@
                 LogUtilities.LogSeparatorLine();
                 LogUtilities.LogInfo(exception.UserMessage);
 
-                // Caption is read after Parse; when it is null or empty the title falls back to
-                // "Application Error".
-                var exceptionMsg = ServerFailureMessageParser.Parse(exception.UserMessage, StringComparison.Ordinal);
-                var exceptionTitle = string.IsNullOrEmpty(ServerFailureMessageParser.Caption) ? "Application Error" : ServerFailureMessageParser.Caption;
                 // The "Ok" caption means the dialog callback never closes the main window for
                 // these errors.
-                connectionManagerUi.ShowServerErrorMessage(exceptionMsg, exceptionTitle, "Ok");
+                ShowParsedServerErrorMessage(exception.UserMessage, "Application Error", "Ok");
             }
 
             LogUtilities.LogDebug("leaving ClientDataAccessQueueChangedEventHandler Enqueue notification block");
